The map-rule tests only probe the tile neighbourhood one way. The block check runs with a ring of one tile and nothing else, and the ground layout is checked only to the east and south. All three places also lie east of the zero meridian or south of the equator, so the north-western quarter is never tried. The radar snapping is likewise tried only for the current cell and its south-eastern neighbour.

The tile test should cover rings of one and two tiles, places in all four quarters of the globe, and all four directions including the edge of the block. The radar test should also snap points north-west of the current cell and two cells east of it. A sign or scale error on the untested sides would then fail the tests.

The tile test today is a single fact that loops over three places: Berlin at 13.4060, 52.5212, Buenos Aires at -58.3816, -34.6037, and Sydney at 151.2093, -33.8688. For each one it sets the world origin and calls adiacentNTiles with zoom 16 and a ring of 1. It asserts that nine distinct indices come back and that only the centre tile's GPS bounds hold the place. It then measures how far the east tile (x+1) and the south tile (y+1) lie from the centre tile in world space.

That leaves three gaps. First, the ring argument is always 1. If the block maths went wrong for a wider ring, say by producing 3×5 or repeating a row, nothing would catch it. Second, only the positive index directions are measured on the ground. A mistake that mirrors west or north, for example an absolute value in the wrong place, would pass. Third, no place lies both north of the equator and west of the meridian. Berlin is north-east, Buenos Aires is south-west and Sydney is south-east, so the quarter where latitude is positive and longitude negative is missing.

I want the ring to become a real input of the test. I also want the four quarters to be covered. The plainest way is to turn the fact into an xunit Theory whose InlineData rows carry longitude, latitude and ring. Each of the four places then runs once with ring 1 and once with ring 2. The Xunit namespace is already imported, so Theory and InlineData need nothing new. A failing row also names its place and ring in the test output, which the loop cannot do. I add New York at -74.0060, 40.7128 as the north-western place.

Inside the test, the expected count becomes (2 × ring + 1)². The existing comment says a ring of 1 gives the 3×3 block of nine indices. I infer that a ring of 2 probably gives the 5×5 block of 25. The test asserts that count with Distinct, as before.

The count alone would let a block shifted off the centre pass, so I also assert two more things. The returned centre must be among the indices. Every index must lie within ring of the centre on both x and y. With ring 2 around a centre at index (35208, 21492), the block therefore has to span 35206 to 35210 by 21490 to 21494. The old test only knew it had nine distinct entries somewhere.

The existing check that no tile except the centre holds the place stays as it is. It already filters on i != centre, so it covers the whole block for either ring. Only its comment has to change, because "each of the eight neighbours" is no longer true for ring 2.

For the ground layout, the test currently builds the east and south tiles inline with a Tile call followed by convertCoordinateToVector minus middle. Doing that for eight directions inline would be noisy. So I add a small private helper beside Tile. It takes the centre index, an index offset dx, dy and the centre tile's position, and returns the world-space offset of that tile. It calls only Tile and convertCoordinateToVector, both already used in the same way.

With that helper, the west tile must lie one size to -x, and the north tile one size to +z. The comment that explains why the south check negates z is extended to say why the north check does not. The east and west tiles share the centre's row, so their z offset should be near zero, as the existing east check already demands with its 0.01 bound.

At the edge of the block, the tile ring steps east should lie ring × size away in x, with the same 0.99 to 1.01 tolerance on the ratio. The same holds ring steps west as a negative ratio, and ring steps south and north in z. For ring 1 these repeat the neighbour checks, which costs nothing. For ring 2 they show that the spacing is linear rather than only right for the adjacent tile.

I considered whether Mercator stretching could break the 1 % tolerance two tiles north or south. At zoom 16 a tile spans well under a hundredth of a degree. Over two tiles the scale change is tiny even at 52°, so the existing tolerance should hold.

The last distance check, at most 0.71 of a tile size from the origin, does not depend on the ring, so it stays as it is. The file's header comment describes "the 3×3 tile block around three places". That stops being true, so it has to say one and two rings around four places. It also has to say that the radar test now snaps to the player's own cell or a nearby one.

The radar test has the same one-sided shape. The current cell spans 13.404–13.408 by 52.52–52.5225. The test checks a point inside it and a point one cell east and one cell south. I add two more points. The first is 13.4032, 52.5229, which lies west of 13.404 and north of 52.5225. On a grid of 0.004° by 0.0025° cells it falls in the cell 13.400–13.404 by 52.5225–52.525, whose centre is 13.402, 52.52375. The second is 13.4133, 52.5213. That longitude lies past 13.412, so the point falls two cells east, at 13.412–13.416, within the current latitude band, and its expected centre is 13.414, 52.52125. The second point pins down that the snapping counts whole cells rather than clamping to the neighbour. Both expected positions go through LatLonToPosition with latitude first, as the existing asserts do. The tolerance stays at 0.01.

I leave the mesh and reroll tests alone, since they have nothing to do with the neighbourhood around the player. I also keep the tile test's method name, because it still describes what is tested. No check is loosened. The old three places with ring 1 still run as rows of the theory and meet the same assertions as before, plus the new ones.

@@ -1,8 +1,9 @@
 /*
  * Map-geometry tests that need no server. Tiles are built inactive through MapTile.Load with no
- * layers, so they carry bounds, size and position but download nothing. The tests check the 3×3
- * tile block around three places, MeshGenerator's triangulation of holed and extruded rings,
- * RadarView's snapping of a position to a cell centre, and that RewardsPage's reroll stays in the
+ * layers, so they carry bounds, size and position but download nothing. The tests check the square
+ * tile blocks of one and two rings around four places, MeshGenerator's triangulation of holed and
+ * extruded rings, RadarView's snapping of a position to the centre of its own or a nearby cell,
+ * and that RewardsPage's reroll stays in the
  * loadout rolled before. Coordinates' world origin and the client database instance are static, so
  * each test sets the ones it reads.
  */
@@ -20,42 +21,72 @@
 /// </summary>
 public class MapRuleTests
 {
-    [Fact]
-    public void TheTileChosenForAPlaceHoldsItAndTheTilesAroundLieATileApartOnTheGround()
-    {
-        // These places lie in both hemispheres and on both sides of the zero meridian, so a sign
-        // error in the tile maths shows up.
-        foreach ((double lon, double lat) in new[] { (13.4060, 52.5212), (-58.3816, -34.6037), (151.2093, -33.8688) })
-        {
-            Coordinates place = new Coordinates(lon, lat, 0);
-            Coordinates.setWorldOrigin(place);
-            List<Vector2> indices = new List<Vector2>();
-            // At zoom 16 with a ring of 1, indices receives the 3×3 block of nine tile indices and
-            // the centre index is returned; Distinct rules out a repeated tile.
-            Vector2 centre = place.adiacentNTiles(16, 1, indices);
-            Assert.Equal(9, indices.Distinct().Count());
-            MapTile tile = Tile((int)centre.x, (int)centre.y, 16);
-            Assert.True(tile.GPSBounds.Contains(lon, lat));
-            // Only the centre tile's GPS bounds may contain the place; each of the eight
-            // neighbours must miss it.
-            Assert.All(indices.Where(i => i != centre), i => Assert.False(Tile((int)i.x, (int)i.y, 16).GPSBounds.Contains(lon, lat)));
-
-            // The player stands at the origin, inside the centre tile; east is +x, south is -z.
-            Vector3 middle = tile.Coordinates.convertCoordinateToVector();
-            float size = tile.RenderSize;
-            Assert.InRange(Math.Abs(middle.x), 0f, size / 2);
-            Assert.InRange(Math.Abs(middle.z), 0f, size / 2);
-            // Index x+1 lies east, while index y+1 lies south, which is -z in world space; this is
-            // why the south check below negates z.
-            Vector3 east = Tile((int)centre.x + 1, (int)centre.y, 16).Coordinates.convertCoordinateToVector() - middle;
-            Vector3 south = Tile((int)centre.x, (int)centre.y + 1, 16).Coordinates.convertCoordinateToVector() - middle;
-            Assert.InRange(east.x / size, 0.99f, 1.01f);
-            Assert.InRange(Math.Abs(east.z), 0f, 0.01f);
-            Assert.InRange(-south.z / size, 0.99f, 1.01f);
-            // The origin lies inside the centre tile, so the tile centre is at most half the
-            // tile's diagonal away: √2/2 ≈ 0.707 of its size, rounded up to 0.71.
-            Assert.InRange(tile.Coordinates.DistanceFromPoint(place), 0f, size * 0.71f);
-        }
+    /// <summary>
+    /// The places lie in all four quarters of the globe, north and south of the equator and east
+    /// and west of the zero meridian, so a sign error in the tile maths shows up. Each is checked
+    /// with a ring of one tile around the centre and with a ring of two.
+    /// </summary>
+    [Theory]
+    [InlineData(13.4060, 52.5212, 1)]
+    [InlineData(13.4060, 52.5212, 2)]
+    [InlineData(-58.3816, -34.6037, 1)]
+    [InlineData(-58.3816, -34.6037, 2)]
+    [InlineData(151.2093, -33.8688, 1)]
+    [InlineData(151.2093, -33.8688, 2)]
+    [InlineData(-74.0060, 40.7128, 1)]
+    [InlineData(-74.0060, 40.7128, 2)]
+    public void TheTileChosenForAPlaceHoldsItAndTheTilesAroundLieATileApartOnTheGround(double lon, double lat, int ring)
+    {
+        Coordinates place = new Coordinates(lon, lat, 0);
+        Coordinates.setWorldOrigin(place);
+        List<Vector2> indices = new List<Vector2>();
+        // At zoom 16, indices receives the square block of (2 × ring + 1)² tile indices around
+        // the centre, nine for a ring of 1 and 25 for a ring of 2, and the centre index is
+        // returned; Distinct rules out a repeated tile.
+        Vector2 centre = place.adiacentNTiles(16, ring, indices);
+        int side = 2 * ring + 1;
+        Assert.Equal(side * side, indices.Distinct().Count());
+        // The block holds the centre, and no index lies more than ring tiles from it on either axis.
+        Assert.Contains(centre, indices);
+        Assert.All(indices, i =>
+        {
+            Assert.InRange(Math.Abs(i.x - centre.x), 0f, (float)ring);
+            Assert.InRange(Math.Abs(i.y - centre.y), 0f, (float)ring);
+        });
+        MapTile tile = Tile((int)centre.x, (int)centre.y, 16);
+        Assert.True(tile.GPSBounds.Contains(lon, lat));
+        // Only the centre tile's GPS bounds may contain the place; every other tile of the block
+        // must miss it.
+        Assert.All(indices.Where(i => i != centre), i => Assert.False(Tile((int)i.x, (int)i.y, 16).GPSBounds.Contains(lon, lat)));
+
+        // The player stands at the origin, inside the centre tile; east is +x, south is -z.
+        Vector3 middle = tile.Coordinates.convertCoordinateToVector();
+        float size = tile.RenderSize;
+        Assert.InRange(Math.Abs(middle.x), 0f, size / 2);
+        Assert.InRange(Math.Abs(middle.z), 0f, size / 2);
+        // Index x+1 lies east and x-1 west, while index y+1 lies south, which is -z in world
+        // space, and y-1 north; this is why the south check below negates z and the north check
+        // does not.
+        Vector3 east = Offset(centre, 1, 0, middle);
+        Vector3 west = Offset(centre, -1, 0, middle);
+        Vector3 south = Offset(centre, 0, 1, middle);
+        Vector3 north = Offset(centre, 0, -1, middle);
+        Assert.InRange(east.x / size, 0.99f, 1.01f);
+        Assert.InRange(Math.Abs(east.z), 0f, 0.01f);
+        Assert.InRange(-west.x / size, 0.99f, 1.01f);
+        Assert.InRange(Math.Abs(west.z), 0f, 0.01f);
+        Assert.InRange(-south.z / size, 0.99f, 1.01f);
+        Assert.InRange(north.z / size, 0.99f, 1.01f);
+        // The tiles at the edge of the block lie ring tiles away from the centre tile in each
+        // direction, so the spacing holds beyond the nearest neighbours too.
+        float reach = ring * size;
+        Assert.InRange(Offset(centre, ring, 0, middle).x / reach, 0.99f, 1.01f);
+        Assert.InRange(-Offset(centre, -ring, 0, middle).x / reach, 0.99f, 1.01f);
+        Assert.InRange(-Offset(centre, 0, ring, middle).z / reach, 0.99f, 1.01f);
+        Assert.InRange(Offset(centre, 0, -ring, middle).z / reach, 0.99f, 1.01f);
+        // The origin lies inside the centre tile, so the tile centre is at most half the
+        // tile's diagonal away: √2/2 ≈ 0.707 of its size, rounded up to 0.71.
+        Assert.InRange(tile.Coordinates.DistanceFromPoint(place), 0f, size * 0.71f);
     }
 
     [Fact]
@@ -107,8 +138,16 @@
         // This point lies east of 13.408 and south of 52.52, so it falls one cell east and one
         // cell south, centred at 13.410, 52.51875. LatLonToPosition takes latitude first.
         Vector3 southEast = view.GetCellPositionForCoordinates(new Coordinates(13.4091, 52.5196, 0));
+        // This point lies west of 13.404 and north of 52.5225, so it falls one cell west and one
+        // cell north, centred at 13.402, 52.52375.
+        Vector3 northWest = view.GetCellPositionForCoordinates(new Coordinates(13.4032, 52.5229, 0));
+        // This point lies east of 13.412 within the current cell's latitudes, so it falls two
+        // cells east, centred at 13.414, 52.52125.
+        Vector3 twoEast = view.GetCellPositionForCoordinates(new Coordinates(13.4133, 52.5213, 0));
         Assert.InRange((inside - Coordinates.LatLonToPosition(52.52125, 13.406)).magnitude, 0f, 0.01f);
         Assert.InRange((southEast - Coordinates.LatLonToPosition(52.51875, 13.410)).magnitude, 0f, 0.01f);
+        Assert.InRange((northWest - Coordinates.LatLonToPosition(52.52375, 13.402)).magnitude, 0f, 0.01f);
+        Assert.InRange((twoEast - Coordinates.LatLonToPosition(52.52125, 13.414)).magnitude, 0f, 0.01f);
     }
 
     /// <summary>
@@ -123,6 +162,15 @@
         // bounds, size and position.
         tile.Load(new Vector2I(x, y), zoom, new LayerConfig[0], "", "", new Dictionary<long, MapTile>());
         return tile;
+    }
+
+    /// <summary>
+    /// Where the zoom-16 tile dx indices east and dy indices south of the centre index lies, in
+    /// world space, relative to the centre tile's position middle.
+    /// </summary>
+    private static Vector3 Offset(Vector2 centre, int dx, int dy, Vector3 middle)
+    {
+        return Tile((int)centre.x + dx, (int)centre.y + dy, 16).Coordinates.convertCoordinateToVector() - middle;
     }
 
     private static List<Point2d<int>> Ring(params (int x, int y)[] points)
